The photometry suite factory turns lamp data into equipment one lamp at a time and cannot attach the result to anything. Whoever has a light emitting object and its lamps must convert each lamp, build the photometry data and then set the equipment by hand. Forgetting that last step still yields usable-looking data and LDT bytes without the lamps. We want the factory to produce equipped photometry data, the equipment list itself and LDT bytes directly from a light emitting object and its lamps. Existing calls and implementations must keep working, and the documentation should say where lamps enter.

The factory has all the single steps for getting from a light emitting object to an LDT byte array, but the step concerning lamps is left hanging. CreateEquipment takes one IUldLampData and returns one IEquipmentMutable, and WritePhotometryDataToLdt takes finished IPhotometryData. Neither CreatePhotometryData overload has a place for lamps. Nothing in the interface says how an equipment gets onto the data, so that knowledge has to live with the caller.

The exporter shows what this means in practice: it calls CreatePhotometryData with a light emitting object, converts the lamps with a Select over CreateEquipment, and assigns the resulting list to ChangeModel.Equipments. That is the right sequence, but it is held together only by the caller remembering it. If the assignment is left out, every call still succeeds and the data simply lacks the lamps. A second consumer would have to rediscover the same property.

The comment on CreateLightEmittingObject makes this worse. It says the new object contains the light distribution as well as the equipment's lamp and drivers, yet the only parameter is an ILightDistribution, so the caller has no means of passing lamps there. Someone reading it could reasonably conclude that lamps are already dealt with at that point. Since I am giving lamps a proper entry point, the comment should say that they are not part of this input and refer to the member that accepts them.

I want three members that build on each other. CreateEquipments turns a sequence of lamp data into a list of equipment. A CreatePhotometryData overload takes the light emitting object, the LOR return mode and the lamps, builds the data through the existing two-argument member and assigns the list. A WritePhotometryDataToLdt overload takes the same three arguments and passes the equipped data to the existing writer. The assignment then exists in one place on the factory, and the LDT route cannot skip it.

The main design question is where the bodies go. Declaring plain members would force PhotometrySuiteFactory, and any test double that implements the interface, to change at once. All three are pure compositions of members that the interface already declares, so I give them default bodies here. An implementation then supplies only the single steps, and a test factory that overrides CreateEquipment automatically affects the longer routes. Extension methods would also avoid breaking implementers, but they could not be replaced by an implementation that has a better way of doing it. The interface summary should state this division, because bodies in an interface may surprise a reader.

Default bodies have two consequences. The target framework has to support them, which I expect but still have to check against the project settings. They are also reachable only through the interface type, not through a variable typed as the concrete class. That is probably no obstacle, since the enricher takes an IPhotometrySuiteFactory in its constructor and the other consumers most likely hold the same type.

On types, I return List<IEquipmentMutable> from CreateEquipments rather than a looser interface. The exporter already assigns exactly such a list to ChangeModel.Equipments, so I know that type is accepted, whereas IEnumerable or IReadOnlyList might not be. The input is IEnumerable<IUldLampData>, so arrays, lists and lazy queries all work. ToList enumerates it once and immediately, so the data does not depend on a query that runs later. This needs the generic collections and LINQ namespaces, which I import explicitly.

Take a light emitting object with two lamps, A and B. Today CreatePhotometryData(leo, LorReturnMode.ReturnSummingObject) receives neither lamp, and the caller must call CreateEquipment for A and for B and then set a two-element list. With the lamps passed as a third argument, the same two-argument member runs first, CreateEquipment runs for A and then B, and the returned data has the two equipments in that order. With an empty sequence, CreateEquipment is never called and an empty list is assigned, which is also what the exporter's expression gives for no lamps. I keep that instead of skipping the assignment, so that the result always reflects the argument.

Existing calls are unaffected. The new overloads require three arguments, while the present CreatePhotometryData forms take one or two and the present writer takes one, so no current call can bind differently. The exporter can move to the shorter route later, but it also passes its photometry data to CreatePolarChart, so it will probably want the overload that returns data rather than the one that goes straight to bytes. How the LDT export represents the equipment is decided by the library and is not something I alter.

A test should use a small hand-written factory that implements only the single steps, because a mocking library may intercept members with default bodies instead of running them. It should pin that two lamps give two equipments in input order, that exactly this list lands on ChangeModel.Equipments, that an empty sequence gives an empty list, and that the light emitting object and LOR return mode are passed on unchanged. For the LDT route it is enough to check that the existing writer receives the equipped data and that its bytes come back untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Dial.PhotometrySuite.Analytics.Public;
 using Dial.PhotometrySuite.Charts.DataInterface;
 using Dial.PhotometrySuite.Charts.Public;
@@ -10,6 +12,8 @@
 /// <summary>
 /// Factory for photometry suite.
 /// Exists for testing purpose.
+/// Members that accept several lamps are composed of the single-step members and therefore
+/// have a default implementation. An implementation only has to provide the single steps.
 /// </summary>
 public interface IPhotometrySuiteFactory
 {
@@ -53,6 +57,22 @@
     IPhotometryData CreatePhotometryData(LorReturnMode lorReturnMode);
     IPhotometryData CreatePhotometryData(ILightEmittingObject leo, LorReturnMode lorReturnMode);
 
+    /// <summary>
+    /// Creates photometry data with a light emitting object as its source
+    /// and equips it with the given lamps.
+    /// </summary>
+    /// <param name="leo">The light emitting object used as source.</param>
+    /// <param name="lorReturnMode">The LOR return mode used when the data is built.</param>
+    /// <param name="lampDatas">The lamps of the light emitting object. May be empty.</param>
+    /// <returns>New photometry data with one equipment per lamp.</returns>
+    IPhotometryData CreatePhotometryData(ILightEmittingObject leo, LorReturnMode lorReturnMode,
+        IEnumerable<IUldLampData> lampDatas)
+    {
+        var photometryData = CreatePhotometryData(leo, lorReturnMode);
+        photometryData.ChangeModel.Equipments = CreateEquipments(lampDatas);
+        return photometryData;
+    }
+
 
     /// <summary>
     /// Creates a new object that contains the actual photometry data of a single luminaire
@@ -69,8 +89,9 @@
         UnifiedLuminaireDataTools.Abstract.Photometry.LdtSymmetry symmetry, double flux = 0.0, bool isAbsolute = false);
 
     /// <summary>
-    /// Creates a new light emitting object, which contains the actual light distribution,
-    /// as well as the equipment's lamp and drivers.
+    /// Creates a new light emitting object, which contains the actual light distribution.
+    /// Lamps are not part of the input. They are attached when photometry data is created, see
+    /// <see cref="CreatePhotometryData(ILightEmittingObject, LorReturnMode, IEnumerable{IUldLampData})"/>.
     /// </summary>
     /// <param name="lightDistribution">The photometric data containing the actual light distribution.</param>
     /// <returns>A new light emitting object.</returns>
@@ -85,9 +106,28 @@
     byte[] WritePhotometryDataToLdt(IPhotometryData data);
 
     /// <summary>
+    /// Writes a light emitting object together with its lamps as ldt format.
+    /// </summary>
+    /// <param name="leo">The light emitting object that shall be written as ldt.</param>
+    /// <param name="lorReturnMode">The LOR return mode used when the photometry data is built.</param>
+    /// <param name="lampDatas">The lamps of the light emitting object. May be empty.</param>
+    /// <returns>A byte array representing the content of the (yet to be created) ldt file.</returns>
+    byte[] WritePhotometryDataToLdt(ILightEmittingObject leo, LorReturnMode lorReturnMode,
+        IEnumerable<IUldLampData> lampDatas) =>
+        WritePhotometryDataToLdt(CreatePhotometryData(leo, lorReturnMode, lampDatas));
+
+    /// <summary>
     /// Creates a mutable equipment from given lamp data.
     /// </summary>
     /// <param name="lampData">The lamp data the equipment is based on.</param>
     /// <returns>An equipment.</returns>
     IEquipmentMutable CreateEquipment(IUldLampData lampData);
+
+    /// <summary>
+    /// Creates the mutable equipments for all lamps of a light emitting object.
+    /// </summary>
+    /// <param name="lampDatas">The lamp data the equipments are based on. May be empty.</param>
+    /// <returns>One equipment per lamp, in the order of the given lamp data.</returns>
+    List<IEquipmentMutable> CreateEquipments(IEnumerable<IUldLampData> lampDatas) =>
+        lampDatas.Select(lampData => CreateEquipment(lampData)).ToList();
 }
